When a build result changes while its editor is still loading, the user can lose the notice about it. The "updates available" hint appears as it should, but the load then finishes and clears it, on the assumption that the data just loaded is current. That data may have been read before the change, so the editor shows an outdated build and nothing says so.

After a load, the hint should go away only if no further update was announced once that load had started. Otherwise it should stay and keep offering the refresh.

The defect sits in `DisplayInitialEditData`. Its first act is to call `_buildEditorUpdateHint.HideHint()` without any condition, and the comment above it gives the reason: the data just loaded is current. That holds only if nothing happened to the build result between the moment the fetch read it and the moment the display method runs. Nothing in the method checks that.

The gap is a real one, because `FetchEditDataOperation` does its work in two steps. It initializes the build result wrapper from the repository URL and item id, and then it prepares the tab data. Both get a share of the progress monitor, so both are expected to take noticeable time. An update announced during the second step, or late in the first, concerns a state that the wrapper may not hold. `DisplayUpdateHint` puts the hint up for it, and a moment later the finishing load takes it down.

The result is worse than a missing refresh. The editor reloads only when the user asks, as the comment in `DisplayUpdateHint` says, so the hint is the one sign that the content is behind. Once it is wiped, the user looks at an old state that appears freshly loaded, and stays there until another update happens to arrive. A build that is still running probably produces several updates close together, so a refresh started from one hint can easily overlap the next update.

What I need is a way to tell, when a load is displayed, whether any update was announced after that load began. A count does this simply. `_announcedUpdates` goes up by one each time the hint is requested. The fetch copies that number before it reads anything, and stores the copy in `_loadedUpdates` once its data is in. If the two numbers are equal at display time, the load began after every announced update and the hint can go. If they differ, at least one update came later and the hint stays.

A boolean "update pending" flag looks shorter, but it has to be cleared somewhere. Clearing it when the fetch starts loses the information if that fetch throws, and clearing it when the fetch ends repeats today's mistake. With two overlapping loads, one flag also cannot say which load covered which update. Comparing timestamps would be possible too, but it brings in clock resolution and, if server times were involved, clock differences. An integer taken at the start of the fetch has none of these problems.

I also consider holding the hint back while a load is running and showing it afterwards. That needs a reliable notion of "a load is running", including loads that fail, and a failed load might then swallow the hint altogether. Showing the hint at once, as happens now, and only being more careful about hiding it is the smaller step. It also means I need not call `ShowHint` again from `DisplayInitialEditData`: if the counts differ, the hint was already requested by the call that raised the count.

The place to count is `DisplayUpdateHint` itself and not the event handler. I know that the build news listener also calls this method directly on the controller, so counting only the mediator's events would leave the same hole open for hints that come from the news feed. If one change reaches the editor by both routes it is counted twice. That does no harm, because only equality with the copied number matters, never the size of the difference.

Take an editor whose first load has finished with no updates, so both counts are 0. An update arrives, the count becomes 1 and the hint appears. The user follows it, and the new fetch starts by copying 1. While it runs, a second update arrives and the count becomes 2. Under the present lines the display step hides the hint regardless, and the second update goes unnoticed. Under the new lines `_loadedUpdates` is 1 and `_announcedUpdates` is 2, so `HasUnloadedUpdates` returns true and the hint remains. If the user refreshes again and nothing else arrives, the fetch copies 2, the numbers match and the hint is hidden.

The ordinary case keeps its behaviour. With a single update, the count is 1 before the refresh, the fetch copies 1, and the display step hides the hint just as it does now. On a load with no updates at all, both numbers are 0 and `HideHint` is called as before. The position of the call at the top of the method, ahead of `EnableTabs`, does not move either.

Where the fetch stores its number matters. I do it after both loading steps, immediately before the return, so a fetch that throws leaves `_loadedUpdates` at the value belonging to the earlier data. Overlapping fetches are handled sensibly as well: if an older fetch finishes last, it records its own older number and a hint that is still showing stays. The remaining inaccuracy goes in the safe direction. An update announced after the copy but before the server read may already be in the data, and the user is then offered one refresh that brings nothing new. I prefer that to silence.

The comment on `DisplayInitialEditData` says that it runs in the display thread after the data is retrieved, which suggests that the fetch itself runs elsewhere. The counts are therefore probably touched from two threads, so I put a small lock around each access. No call to the hint control or the editor data is made while the lock is held, so it cannot block the display or deadlock. In `DisplayUpdateHint` the count goes up before the hint is shown, so a hint on the screen is always one that has been counted.

The description at the top of the file should mention that the hint can outlive a load. A test should pin down four cases: an update before the fetch starts leads to a hidden hint, an update between the start of the fetch and the display leaves it visible, a following quiet refresh hides it, and a fetch that throws does not mark the update as loaded. One thing remains to be checked: whether loading itself ever raises an update for the same build result. If it did, the hint would stay after every load, and that announcement would have to be told apart.

@@ -4,8 +4,9 @@
  * background load. Tabs report back through SetTabItemHeader for temporary headers and through
  * OnTabCompletedLoadingEvent, which shows or collapses them. A subscription to BuildsEventMediator
  * update events closes the editor when its build result is deleted, or else shows a hint whose
- * action refreshes it. Tabs are disabled while data is reloaded and enabled again in
- * DisplayInitialEditData.
+ * action refreshes it. The hint outlives a load when an update was announced after that load had
+ * begun, since the loaded data may not contain it. Tabs are disabled while data is reloaded and
+ * enabled again in DisplayInitialEditData.
  */
 namespace com.ibm.team.build.ui.editors.buildresult
 {
@@ -43,6 +44,22 @@
         private BuildEditorUpdateHintControl _buildEditorUpdateHint;
         private BuildResultEditorData _beEditorData;
 
+        /// <summary>
+        /// Guards the two update counts below, since the fetch need not run in the display thread.
+        /// </summary>
+        private readonly object _updateCountLock = new object();
+
+        /// <summary>
+        /// How many times an update of this build result has been announced to this editor.
+        /// </summary>
+        private int _announcedUpdates;
+
+        /// <summary>
+        /// The value _announcedUpdates had when the fetch that supplied the loaded data began.
+        /// Updates counted after that may be missing from the loaded data.
+        /// </summary>
+        private int _loadedUpdates;
+
         private string _repositoryUrl;
         private string _buildResultItemId;
 
@@ -147,6 +164,14 @@
         {
             try
             {
+                // Taken before anything is read, so an update announced from here on is never
+                // taken for a part of the data that this fetch supplies.
+                int updatesAtStart;
+                lock (_updateCountLock)
+                {
+                    updatesAtStart = _announcedUpdates;
+                }
+
                 // Progress is split into 85 units for loading the build result and 15 for
                 // preparing tab data.
                 monitor = ProgressMonitorUtil.BeginWork(monitor, BuildUIResources.BuildEditorInitializingMessage, 100);
@@ -154,6 +179,13 @@
                 // activate the tabs, when their data is fetched
                 _beEditorData.SetTabData(TabControls[0].Dispatcher, new SubProgressMonitor(monitor, 15));
 
+                // Recorded only when all data is in, so a fetch that throws does not mark any
+                // update as loaded.
+                lock (_updateCountLock)
+                {
+                    _loadedUpdates = updatesAtStart;
+                }
+
                 return null;
             }
             finally
@@ -170,8 +202,13 @@
         /// </summary>
         protected override void DisplayInitialEditData()
         {
-            // Any shown update hint is cleared, since the data just loaded is current.
-            _buildEditorUpdateHint.HideHint();
+            // The hint is cleared only when the fetch began after every announced update. An
+            // update announced while the fetch was running may be missing from the loaded data, so
+            // its hint stays and still offers a refresh.
+            if (!HasUnloadedUpdates())
+            {
+                _buildEditorUpdateHint.HideHint();
+            }
             EnableTabs();
 
             // Tabs are added under their Key, which later calls to SetTabItemHeader and
@@ -195,6 +232,18 @@
             // Publishes the loaded build result wrapper so request-build contributions can react
             // to it.
             BuildsEventMediator.DefaultInstance.RaiseBuildRequestContributionEvent(this, new RequestBuildContributionEventArgs(_beEditorData.GetBuildResultWrapper()));
+        }
+
+        /// <summary>
+        /// Tells whether an update was announced after the fetch of the loaded data had begun
+        /// </summary>
+        /// <returns>true if the loaded data may lack an announced update</returns>
+        private bool HasUnloadedUpdates()
+        {
+            lock (_updateCountLock)
+            {
+                return _announcedUpdates != _loadedUpdates;
+            }
         }
 
         /// <summary>
@@ -339,6 +388,13 @@
 
         internal void DisplayUpdateHint()
         {
+            // Counted before the hint is shown, so a load that is already running does not clear
+            // the hint when it completes.
+            lock (_updateCountLock)
+            {
+                _announcedUpdates++;
+            }
+
             // The hint's action is Refresh, so data is reloaded only when the user asks.
             _buildEditorUpdateHint.ShowHint(BuildUIResources.BuildUpdatesAvailable, this.Refresh);           
         }
